In OAuthServerSettings, the starting values of a new instance are set far from the properties they belong to, so a reader of IncludeScopeInTokenRequest or AssertionSettings cannot tell that it does not start at false or null. The two UseExternal properties also spell out a plain yes/no test in a roundabout way, each with its own copy of the same conditional. Make each starting value and each derived flag readable at the property itself, with comments that stay accurate. Behaviour must not change: same starting values, same flag results, same serialized members.

OAuthServerSettings is a data contract that consists mostly of auto-properties. Five of them have a starting value other than the type's default: AssertionSettings, PostParameters and QueryParameters get empty objects, and IncludeRedirectUrlInTokenRequest and IncludeScopeInTokenRequest get true. Today the parameterless constructor assigns all five, while the declarations show only { get; set; }. Someone reading the declaration of IncludeScopeInTokenRequest would assume that it starts false.

The second awkward spot is the pair of derived flags. UseExternalClientSecret and UseExternalROPCCredentials each return string.IsNullOrEmpty(...) ? false : true, which is a negation written as a conditional. The comment about whitespace sits inside only the first getter, although the second getter applies the same test.

For the starting values I use auto-property initializers. The constructor does nothing except assign constants and fresh objects, so once those assignments move to the declarations it has no work left and can go. C# then supplies a public parameterless constructor, so new OAuthServerSettings() still compiles and gives the same state. OAuthServer creates its Settings this way and also writes Settings.AssertionSettings.TokenExpiryDurationInMin, so AssertionSettings must remain non-null on a new instance, and its initializer guarantees that.

I considered keeping the constructor and only documenting the defaults on the properties. That would state each default twice, and the two statements could drift apart. For the flags I considered a shared private helper, but the whole test is one negated call to string.IsNullOrEmpty. A helper would add a name to look up without hiding any real logic, so a direct negation in each getter is simpler.

Deserialization needs the most care. The comment on ClientSecretSecret says that DataContractSerializer skips the constructor. It creates the object without running any constructor, and property initializers are compiled into the constructor, so they are skipped too. A stored document that omits IncludeScopeInTokenRequest therefore reads back as false today and still reads back as false afterwards. OAuthServerCollection rebuilds settings from XML, so this path is really used. If its converter turned out to use a serializer that does call the constructor, the initializers would run exactly where the assignments run now.

That behaviour is easy to misjudge once the defaults sit on the declarations, because a line ending in = true looks like a promise for every instance. I therefore add a summary on the class which says that the starting values apply only to instances made with new. The ClientSecretSecret comment also has to change, since it explains the null by a constructor that the class no longer spells out. The simpler truth is that nothing assigns the property when the element is absent. The constructor's remark that TokenProcess and CustomHeaders are left null moves to those two properties.

Take a new instance first. Under the present lines IncludeScopeInTokenRequest is true, QueryParameters is an empty NameValuePairCollection and CustomHeaders is null. Under the new lines the same three values result, the first two from their initializers and the third because CustomHeaders still has none. The only difference is that the collections and AssertionSettings are created in declaration order instead of the constructor's order. That probably cannot be observed, because each object is created independently and takes no arguments.

Now take the flags. With ClientSecretSecret set to null, IsNullOrEmpty returns true, so the present conditional yields false and the negation also yields false. With a single space, IsNullOrEmpty returns false, so both forms yield true. The whitespace case is a quirk that I keep on purpose, since treating blanks as empty would alter the result for some settings. The note about it moves into the summary of UseExternalClientSecret and mentions that UseExternalROPCCredentials applies the same test.

The serialized shape stays as it is. Every property I touch keeps its name, type, accessors and DataMember attribute, and the two flags still carry no such attribute, so they remain outside the contract. One thing still has to be checked: property initializers need C# 6 or later, and the project's language version probably allows that, but the build has to confirm it.

A test should pin down three things. A new instance has both Include flags true, the two parameter collections and AssertionSettings non-null, and TokenProcess and CustomHeaders null. An instance read by DataContractSerializer from a document without those elements has false for the Include flags and null for the collections, which guards the claim in the class summary. Finally, each UseExternal property returns false for null and for an empty string, and true for a single space and for an ordinary name.

@@ -15,22 +15,14 @@
 
 namespace DalsaTix.Core.Model.OAuthServer
 {
+    /// <summary>
+    /// The starting values declared on the properties apply only to instances made with new.
+    /// DataContractSerializer does not run them, so a member that is absent on the wire reads
+    /// back as the default of its type.
+    /// </summary>
     [DataContract]
     public class OAuthServerSettings
     {
-        /// <summary>
-        /// Both Include flags start true, and the parameter collections and assertion settings
-        /// start empty; CustomHeaders and TokenProcess are left null.
-        /// </summary>
-        public OAuthServerSettings()
-        {
-            this.AssertionSettings = new OAuthAssertionSettings();
-            this.PostParameters = new NameValuePairCollection();
-            this.QueryParameters = new NameValuePairCollection();
-            this.IncludeRedirectUrlInTokenRequest = true;
-            this.IncludeScopeInTokenRequest = true;
-        }
-
         [DataMember]
         public string ClientId { get; set; }
 
@@ -38,8 +30,8 @@
         public string ClientSecret { get; set; }
 
         /// <summary>
-        /// Optional on the wire; when it is absent it stays null because DataContractSerializer
-        /// skips the constructor, which leaves UseExternalClientSecret false.
+        /// Optional on the wire; when it is absent nothing assigns it, so it stays null and
+        /// UseExternalClientSecret is false.
         /// </summary>
         [DataMember(IsRequired = false)]
         public string ClientSecretSecret { get; set; }
@@ -51,10 +43,10 @@
         public OAuthGrantType GrantType { get; set; }
 
         [DataMember]
-        public NameValuePairCollection QueryParameters { get; set; }
+        public NameValuePairCollection QueryParameters { get; set; } = new NameValuePairCollection();
 
         [DataMember]
-        public NameValuePairCollection PostParameters { get; set; }
+        public NameValuePairCollection PostParameters { get; set; } = new NameValuePairCollection();
 
         [DataMember]
         public bool SupportsRefreshToken { get; set; }
@@ -63,8 +55,11 @@
         public OAuthAuthenticationMethodType AuthenticationMethodType { get; set; }
 
         [DataMember]
-        public OAuthAssertionSettings AssertionSettings { get; set; }
+        public OAuthAssertionSettings AssertionSettings { get; set; } = new OAuthAssertionSettings();
 
+        /// <summary>
+        /// Null on a new instance.
+        /// </summary>
         [DataMember]
         public ProcessIdentity TokenProcess { get; set; }
 
@@ -108,23 +103,25 @@
         public string AccessScope { get; set; }
 
         [DataMember]
-        public bool IncludeScopeInTokenRequest { get; set; }
+        public bool IncludeScopeInTokenRequest { get; set; } = true;
 
         [DataMember]
-        public bool IncludeRedirectUrlInTokenRequest { get; set; }
+        public bool IncludeRedirectUrlInTokenRequest { get; set; } = true;
         [DataMember]
         public bool UseUrlSafeBase64Encoding { get; set; }
+        /// <summary>
+        /// Null on a new instance.
+        /// </summary>
         [DataMember]
         public HttpHeaderCollection CustomHeaders { get; set; }
 
+        /// <summary>
+        /// Null or "" gives false; any other string, even " ", gives true, since IsNullOrEmpty
+        /// does not treat whitespace as empty. UseExternalROPCCredentials applies the same test.
+        /// </summary>
         public bool UseExternalClientSecret
         {
-            get
-            {
-                // Null or "" gives false; any other string, even " ", gives true, since
-                // IsNullOrEmpty does not treat whitespace as empty.
-                return string.IsNullOrEmpty(this.ClientSecretSecret) ? false : true;
-            }
+            get { return !string.IsNullOrEmpty(this.ClientSecretSecret); }
         }
 
         /// <summary>
@@ -133,10 +130,7 @@
         /// </summary>
         public bool UseExternalROPCCredentials // Resource Owner + Password Credentials grant (ROPC) 
         {
-            get
-            {
-                return string.IsNullOrEmpty(this.ResourceOwnerNameSecret) ? false : true;
-            }
+            get { return !string.IsNullOrEmpty(this.ResourceOwnerNameSecret); }
         }
     }
 }
